The competitor note report can only print the site's city in its header. The site address parts (four address lines, city, state, zip code) are kept as loose strings. Anyone who wants a proper address block has to stitch them together by hand. Some parts are often empty, or null when the struct is freshly created, so that stitching easily produces stray commas, blank lines or a crash.

The site info should be able to produce, by itself, a clean "City, State Zip" line and a full multi-line address suitable for the report header. Missing parts should simply be left out.

Today CustomerSiteInfo is a plain bag of public String fields: CustomerName, SiteName, Address1 to Address4, City, ZipCode, State and Phone. It has no behaviour at all. The competitor note report takes the site city straight from CustSiteInfo.City into a "SiteCity" parameter, and nothing else of the address reaches the report. The struct's own summary says this data "will appear on the report header". For a postal header the useful form is the address lines followed by a city/state/zip line, and nothing here can produce that.

The weakness is that the formatting rules belong to the data, not to each report. If every report that shows a site builds the address itself, each copy has to decide the separators and handle missing parts. The fields are documented as "Mandatory", but nothing enforces that. The caller creates the struct with new CustomerSiteInfo(), which leaves every String field null. A naive concatenation such as City + ", " + State + " " + ZipCode then prints ", " when the city is missing, or a trailing blank when the zip is missing.

I want two public methods on CustomerSiteInfo. GetCityStateZip returns the single line in the form "City, State ZipCode". GetFormattedAddress returns the non-empty address lines plus that city/state/zip line, joined by Environment.NewLine. I prefer methods over extra stored fields because stored fields would go stale as soon as someone changes City after the fact. Methods also leave the struct's layout and its existing public fields exactly as they are, so every existing assignment and read keeps compiling and behaving the same. I considered putting the formatting in the report class next to the parameter setting. But the struct is shared data, and any other report printing a customer site would have to duplicate it.

To treat null, empty and whitespace-only values alike, I add a private static IsBlank helper. It checks for null and otherwise trims and tests the length. I write it out instead of reaching for String.IsNullOrWhiteSpace, because I do not want to assume a framework version newer than what the rest of this code needs. Keeping it private means it adds nothing to the public surface of the struct.

GetCityStateZip builds the line from the inside out. It starts with the trimmed State, then attaches the trimmed ZipCode with a single space, or uses the zip alone when there is no state. The result is attached to the trimmed City with ", ", or used alone when there is no city. Each separator therefore only appears when both of its neighbours exist. When all three parts are blank the result is String.Empty, not null, so callers can pass it straight into a report parameter.

GetFormattedAddress walks Address1, Address2, Address3, Address4 and the city/state/zip line in that order. It skips blank entries and puts Environment.NewLine only between kept entries, so there is never a leading or trailing newline and never an empty line in the middle. A StringBuilder keeps this tidy. That needs a using System.Text at the top of the file; the only other imports are System and System.Windows.Forms. Each kept line is trimmed, so stray spaces from the database do not shift the header text.

Take an example. City "Springfield", State "IL", ZipCode "62701", Address1 "12 Main St", and Address2 to Address4 null. GetCityStateZip gives "Springfield, IL 62701". GetFormattedAddress gives "12 Main St", a newline, then "Springfield, IL 62701". Under the current code the only thing the report can get is "Springfield" via City. A second example is a site with only ZipCode "62701" set and everything else null. The new line is just "62701" and the address is the same single line, where a hand-built string would have been ", 62701" or worse. For a default-constructed struct both methods return String.Empty without throwing.

The methods are instance methods on a struct. Calling them on _note.CustSiteInfo works on the copy held in the field and only reads from it, so there are no copy semantics surprises. Neither method mutates the struct.

The report template and the report class may later pass GetFormattedAddress into a new header parameter. That is a separate step, and this file's job is only to offer the formatted values. The existing "SiteCity" parameter still receives City untouched. No comment in the file becomes false: the struct still stores the header info, and it now also knows how to present it.

A test should pin down several cases. A fully populated site with two address lines gives exactly three lines. Missing City, State or ZipCode, individually and together, never leaves a dangling ", " or a double space. Whitespace-only fields count as missing. A default-constructed CustomerSiteInfo returns String.Empty from both methods. There is no trailing newline after the last line.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
  
 
@@ -106,6 +107,14 @@
     public struct CustomerSiteInfo
     {
         /// <summary>
+        /// Tells whether an address part is missing (null, empty or only white space)
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        /// <summary>
         /// Mandatory field which stores the Customer Name
         /// </summary>
         public String CustomerName;
@@ -145,5 +154,54 @@
         /// Mandatory field which stores the Site Phone
         /// </summary>
         public String Phone;
+
+        /// <summary>
+        /// Returns the City, State and ZipCode of the site on one line, as "City, State ZipCode".
+        /// Empty parts are left out together with their separator.
+        /// </summary>
+        /// <returns>The city/state/zip line, or an empty string when all three parts are empty</returns>
+        public String GetCityStateZip()
+        {
+            String line = IsBlank(City) ? String.Empty : City.Trim();
+            String stateZip = IsBlank(State) ? String.Empty : State.Trim();
+
+            if (!IsBlank(ZipCode))
+            {
+                stateZip = (stateZip.Length > 0) ? stateZip + " " + ZipCode.Trim() : ZipCode.Trim();
+            }
+
+            if (stateZip.Length > 0)
+            {
+                line = (line.Length > 0) ? line + ", " + stateZip : stateZip;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the site address as it is printed on the report header: the non empty
+        /// address lines followed by the city/state/zip line, one per line.
+        /// </summary>
+        /// <returns>The formatted address, or an empty string when no address data is set</returns>
+        public String GetFormattedAddress()
+        {
+            StringBuilder address = new StringBuilder();
+
+            foreach (String addressLine in new String[] { Address1, Address2, Address3, Address4, GetCityStateZip() })
+            {
+                if (IsBlank(addressLine))
+                {
+                    continue;
+                }
+
+                if (address.Length > 0)
+                {
+                    address.Append(Environment.NewLine);
+                }
+                address.Append(addressLine.Trim());
+            }
+
+            return address.ToString();
+        }
     }
 }
